The preview dialog builds its three attribute columns (name, current value, predicted value) by ending every entry with a line break and then stripping the surplus one off each finished text. It also spells out the full path to each attribute entry many times over. Make this part say plainly that each column has one line per attribute. Players should keep seeing the same names and values in the same order.

The columns start as three empty strings. For every attribute entry with a non-zero iAID, the loop appends a piece of text plus "\n" to each of them. The last entry therefore always leaves a dangling line break, and the three label assignments exist partly to clean it up with TrimEnd and a freshly built char array. The separator logic is spread over six statements, and someone adding a fourth column would have to remember both halves. The body also writes elmMarrow.elmAttr[i] seven times, which buries the short interpolation formula.

What the code means is a list of lines joined by line breaks, so I collect the lines in three lists and let string.Join place the separators. A StringBuilder would avoid the repeated concatenation but would still need the trailing break trimmed or a first-entry check, so the awkward part would survive. The list type needs System.Collections.Generic. I pass ToArray() to Join because the array overload exists on every runtime version, including the older ones Unity ships. The current entry goes into a local, declared with var since only its iAID, fMin and fMax matter here. The loop keeps its index, because attrs.attrs[i] must be read at the same position as the entry, skipped entries included.

Take two filled entries whose names are "A" and "B". Today the name text grows to "A\nB\n" and is trimmed to "A\nB"; with the join it is "A\nB" from the start. For an entry with minimum 10, maximum 20 and a stored fraction of 0.3, attrInit is 13 either way, and the same two G_CalcElmAttr calls receive it, one with attrs.iLevel and one with lvNow. If every entry has iAID 0, the old code trims an empty string and the new code joins an empty array, so all three labels are empty in both cases.

There is one narrow difference. TrimEnd removes every trailing line break, not just the one the loop added. If the last value were formatted as an empty string, "5\n\n" would shrink to "5", while the join gives "5\n". That keeps the column as tall as the name column, which is arguably what the layout wants. AttrFormat probably never returns empty text for a real attribute, so I don't expect this to show. It is also worth confirming that dictAttrType holds strings, as the lists require it; the name and the present use both suggest so.

The dialog opens for both a partial and a full eat, and both go through these lines, so a check should cover each. It should pin down a marrow with an empty entry between two filled ones: two lines per column, in entry order, with the second value using the fraction stored at its own index. A marrow with a single attribute should show one line and no trailing break. The remark about empty entries moves next to the test it describes, so the comment above the formula speaks only of the formula.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DlgElmEatPreview : BaseDlg
 {
@@ -211,27 +212,31 @@
         lbLevel.text = string.Format("[FFEEAC]lv{0}[-]                    [00FF00]lv{1}[-]", attrs.iLevel, lvNow);
 #pragma warning restore
 
-        string strAttr = string.Empty;
-        string strAttrCurr = string.Empty;
-        string strAttrNext = string.Empty;
+        // One line per attribute in each column; every attribute adds to all three lists, so the
+        // rows of the labels match.
+        List<string> attrNames = new List<string>();
+        List<string> attrCurrs = new List<string>();
+        List<string> attrNexts = new List<string>();
 
         for (int i = 0; i < elmMarrow.elmAttr.Length; ++i)
         {
-            if (0 == elmMarrow.elmAttr[i].iAID)
+            var elmAttr = elmMarrow.elmAttr[i];
+            // Entries with iAID 0 are empty and skipped.
+            if (0 == elmAttr.iAID)
             {
                 continue;
             }
             // The base attribute is interpolated between the item's min and max by the stored
             // fraction (min 10, max 20 and 0.3 give 13), then scaled for the current and predicted
-            // levels. Entries with iAID 0 are empty and skipped.
-            float attrInit = elmMarrow.elmAttr[i].fMin + (elmMarrow.elmAttr[i].fMax - elmMarrow.elmAttr[i].fMin) * attrs.attrs[i];
-            strAttr += GWord.dictAttrType[elmMarrow.elmAttr[i].iAID] + "\n";
-            strAttrCurr += EquipmentTip.AttrFormat(elmMarrow.elmAttr[i].iAID, ElmPowerStructs.G_CalcElmAttr(attrs.iLevel, attrInit), true) + "\n";
-            strAttrNext += EquipmentTip.AttrFormat(elmMarrow.elmAttr[i].iAID, ElmPowerStructs.G_CalcElmAttr(lvNow, attrInit), true) + "\n";
-        }
-        lbAttrName.text = strAttr.TrimEnd(new char[] { '\n' });
-        lbAttrCurr.text = strAttrCurr.TrimEnd(new char[] { '\n' });
-        lbAttrNext.text = strAttrNext.TrimEnd(new char[] { '\n' });
+            // levels.
+            float attrInit = elmAttr.fMin + (elmAttr.fMax - elmAttr.fMin) * attrs.attrs[i];
+            attrNames.Add(GWord.dictAttrType[elmAttr.iAID]);
+            attrCurrs.Add(EquipmentTip.AttrFormat(elmAttr.iAID, ElmPowerStructs.G_CalcElmAttr(attrs.iLevel, attrInit), true));
+            attrNexts.Add(EquipmentTip.AttrFormat(elmAttr.iAID, ElmPowerStructs.G_CalcElmAttr(lvNow, attrInit), true));
+        }
+        lbAttrName.text = string.Join("\n", attrNames.ToArray());
+        lbAttrCurr.text = string.Join("\n", attrCurrs.ToArray());
+        lbAttrNext.text = string.Join("\n", attrNexts.ToArray());
         // Shows the source item's slot in the corner with its collider off, so it cannot be
         // clicked.
         Slot<Item, CMD_G_ItemData>.Create<ElmSlot>(gameObject, data, "DynamicPrefabs/UIUnit/ElmSlot",
